While the date calendar is open over a form field, the keyboard can only move on with Tab or Enter. Escape does nothing, so a user who opened the calendar by mistake has to pick a date or click elsewhere to get rid of it. Escape should close the calendar, leave the field's text untouched and put the focus back on that field.

PreviewKeyDown returns straight away for any key other than Tab or Return. For those two it marks the event handled, looks up the edited box through the string in calendar.Tag, and asks otwartyDruk.KontrolkaByTabOrder to move forward, or backward when Shift is held. So when Escape is pressed the method returns without setting e.Handled, and the calendar stays visible. Today the only ways to close it are choosing a date, which writes into the box, or something outside this helper calling Hide. There is no keyboard way to back out without changing the value.

I want Escape to act as a cancel. It should release any mouse capture the same way SelectedDateChanged does before collapsing, call Hide, and give focus back to the box found through Tag, so typing carries on where it was. It must not call KontrolkaByTabOrder, because the user is going back to the field, not leaving it. Escape joins the accepted keys in the early filter, so it reuses the existing Tag lookup and e.Handled = true. It then returns before the Shift branch.

Hide needs the SelectedDatesChanged delegate, but PreviewKeyDown does not take it today. The main window calls it with four arguments. I am adding the delegate as an optional last parameter that defaults to null, so that call still compiles and behaves as before for Tab and Enter. When the caller leaves it null, Hide still collapses the calendar, and `-= null` does nothing. The handler then stays attached while the calendar is hidden. That is harmless, because a collapsed calendar gets no user selection, and Show always detaches the handler before seeding SelectedDate and attaches it again afterwards, so it is never subscribed twice. Callers that want a clean detach can pass the same delegate they give to Show and Hide. I am not making the parameter required, because that would break the existing call. I am also not detaching through reflection or some other indirect route, because the file's rule is that callers supply one delegate instance.

There are a few edge cases. If Tag is null or does not resolve, the lookup leaves kontrolkaTargetGridDruku null. Escape then only hides, and no Focus call is made on null. Hide does nothing unless the calendar is Visible, so pressing Escape twice is safe. The doc comment currently says the method reacts only to Tab and Enter, so it needs rewording to include Escape.

Take a box showing "2024-03-05" with the calendar open. Today, pressing Escape leaves the calendar visible and the event unhandled, and the box still reads "2024-03-05". With the new lines, Escape collapses the calendar, sets e.Handled, leaves "2024-03-05" in the box and gives that box focus. Tab and Shift+Tab still move forward and backward through KontrolkaByTabOrder with an empty group name, exactly as now. A test should check that Escape sets Visibility to Collapsed, does not change the box text, and does not move in tab order. It should also check that Enter still advances.

@@ -196,14 +196,16 @@
         }
 
         /// <summary>
-        /// Reacts only to Tab and Enter, marking them handled; Shift picks DO_TYTLU, otherwise
-        /// DO_PRZODU. A null Tag leaves the target null.
-        /// </summary>
-        public static void PreviewKeyDown(System.Windows.Controls.Calendar calendar, KeyEventArgs e, OtwartyDruk otwartyDruk, DesignerCanvasProject.DesignerCanvas warstwaKontrolkiDruku)
+        /// Reacts only to Tab, Enter and Escape, marking them handled. Tab and Enter move on in tab
+        /// order; Shift picks DO_TYTLU, otherwise DO_PRZODU. Escape closes the calendar without
+        /// writing a date and returns focus to the edited box; the handler, when given, is
+        /// detached as in Hide. A null Tag leaves the target null.
+        /// </summary>
+        public static void PreviewKeyDown(System.Windows.Controls.Calendar calendar, KeyEventArgs e, OtwartyDruk otwartyDruk, DesignerCanvasProject.DesignerCanvas warstwaKontrolkiDruku, EventHandler<SelectionChangedEventArgs> selectedDateChangedHandler = null)
         {
             if (e.Key != Key.Tab)
             {
-                if (e.Key != Key.Return)
+                if (e.Key != Key.Return && e.Key != Key.Escape)
                 {
                     return;
                 }
@@ -216,6 +218,18 @@
                 kontrolkaTargetGridDruku = KontrolkaProgramMechanizmy.ZnajdzUiElementByGuid(warstwaKontrolkiDruku, calendar.Tag.ToString());
             }
 
+            if (e.Key == Key.Escape)
+            {
+                // Cancels the selection: the box keeps its text and gets the focus back.
+                Mouse.Capture(null);
+                Hide(calendar, selectedDateChangedHandler);
+                if (kontrolkaTargetGridDruku != null)
+                {
+                    kontrolkaTargetGridDruku.Focus();
+                }
+                return;
+            }
+
             if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
                 otwartyDruk.KontrolkaByTabOrder(kontrolkaTargetGridDruku, KierunekPrzechodzenia.DO_TYTLU, string.Empty);
